When Peldedex refuses to replace a running Service, the message misleads the user. Two of the refusals talk about "revision-3", although the Desktop's contract revision is now 20, and neither names the Desktop and Service versions involved or keeps the mismatch that started the replacement. The refusal for a Service that changed after the prompt does not say whether another instance answered or the same one reported something new. Make these refusals accurate and specific, and keep the original mismatch available from the contract and version refusals. When a replacement is refused, and the exception type, must stay as they are.

The replacement shutdown has three refusals that matter here, and all of them throw InvalidOperationException with a fixed string. The first two mention revision 3 in their text, while the condition guarding the first compares with CurrentContractRevision, which is 20. The code has moved on and the prose has not. A user who reads "this revision-3 Desktop" gets a number that matches nothing the program now sends or checks, and someone trying to help them starts from a false fact.

The first refusal is also wrong about its cause. Its condition is true whenever the Compatibility endpoint answered and ServiceContractRevision is null or differs from the current value. The comment above says that value is set only when the Service's range was exactly the current revision. A Service that accepts 18 to 20 therefore leaves it null, yet it does accept this Desktop's revision, so saying it "implements a different explicit IPC contract" overstates things. The accurate statement is that the Service was not confirmed to accept only revision 20, and that wording holds for every case reaching the throw. The comment makes the same overstatement, so I correct it as well.

Take Desktop 4.1.0 and a Service 4.2.0 with the range 18 to 20. At present the user reads that the Service has a different contract and cannot be replaced by "this revision-3 Desktop". With the new text they read that Service 4.2.0 was not confirmed to accept only IPC contract revision 20, so Desktop 4.1.0 cannot replace it, followed by the advice to close it from its matching Desktop and the assurance that no shutdown request was sent. If the same Service accepts only revision 20, the second refusal applies instead, and it now names 4.1.0, 4.2.0 and the shared revision rather than "a different-version revision-3 Service".

I interpolate the constant instead of typing 20 into the strings, because a literal would go stale again at the next bump. A sentence in the constant's own comment tells whoever raises it that the refusal messages quote it. Both of these refusals also pass the captured PeldedexServiceCompatibilityException as the inner exception. It holds the detail of the original mismatch, and repeating that detail in the message would make a long sentence longer. The outer type remains InvalidOperationException, so a handler that catches that type still catches these.

The third refusal comes after the second compatibility query. CompatibilityIdentityEquals gives only a yes or no, so a Service that merely restarted and one whose reported identity changed produce the same sentence. The instance ID separates these two situations, and the captured ID is at hand in expectedInstanceId. If the confirmation reports a different ID, the message says another Service instance now answers; otherwise it says the same instance reports a different version, contract or portable root. I considered turning the comparison into a method that returns the exact field, but that means rewriting a check that guards a shutdown just to improve a sentence. The check stays as it is and the explanation is worked out only after it has failed.

The new confirmation has not been through ValidateCompatibility at this point, so I do not print its version or root. Text from an answer that is already suspect should not be echoed to the user. When both the instance and another field differ, the instance wins, which is the more useful fact, because a new process explains the rest. This refusal gets no inner exception, since its cause is the change since the prompt and not the mismatch captured before it.

In ValidateCompatibility the local revisionThree carries the same stale number. It is true only when both ends of the range equal CurrentContractRevision, and it decides whether ServiceContractRevision is filled in, which is what the first refusal tests. I rename it to acceptsOnlyCurrentRevision so that the name states the condition. The values it selects do not change.

Tests can drive this through a fake exchange delegate. They should pin that a Service with a wider range and one with another version are each refused with both versions and the current revision in the text, that InnerException is the exception passed in, and that no ShutdownForReplacement request goes out. Two more cases should change only the instance ID and only the version between prompt and confirmation, and expect the two different explanations. Any existing test or caller that matches the old wording would need updating; I still have to check for that, though matching on such prose is probably rare.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Revision sent in every envelope. ValidateCompatibility requires it to lie inside the
     /// Service's advertised min–max range, and the replacement shutdown path requires both ends of
-    /// that range to equal it exactly.
+    /// that range to equal it exactly. The replacement refusal messages quote this value, so they
+    /// stay correct when it is raised.
     /// </summary>
     private const int CurrentContractRevision = 20;
     /// <summary>
@@ -110,13 +111,18 @@
         ArgumentNullException.ThrowIfNull(compatibility);
         // ServiceContractRevision is set only when the Service's range was exactly the current
         // revision. If the Compatibility endpoint answered and that value is null or different,
-        // the Service speaks another explicit contract, and neither shutdown path is tried.
+        // the Service speaks another contract, accepts a wider range or returned an identity that
+        // was refused, and neither shutdown path is tried. The captured exception holds the exact
+        // mismatch, so it is kept as the inner exception.
         if (compatibility.CompatibilityEndpointAnswered
             && compatibility.ServiceContractRevision
                 != CurrentContractRevision)
         {
             throw new InvalidOperationException(
-                "The Service implements a different explicit IPC contract. It cannot be replaced by legacy shutdown or this revision-3 Desktop.");
+                $"Service {compatibility.ServiceVersion} was not confirmed to accept only IPC contract revision {CurrentContractRevision}, "
+                    + $"so Desktop {_desktopVersion} cannot replace it. Close it from its matching Desktop. "
+                    + "Peldedex did not send a shutdown request.",
+                compatibility);
         }
 
         // Replacement path: needs the full identity that ValidateCompatibility attaches only for
@@ -135,7 +141,11 @@
                     StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
-                    "A different-version revision-3 Service cannot be replaced by this Desktop. Close it from its matching Desktop so Peldedex cannot downgrade portable state.");
+                    $"Desktop {_desktopVersion} cannot replace Service {compatibility.ServiceVersion}, "
+                        + $"although both use IPC contract revision {CurrentContractRevision}. "
+                        + "Close the Service from its matching Desktop so Peldedex cannot downgrade portable state. "
+                        + "Peldedex did not send a shutdown request.",
+                    compatibility);
             }
 
             // The Service is queried again right before shutdown. CompatibilityIdentityEquals
@@ -145,8 +155,14 @@
                 await QueryCompatibilityAsync(cancellationToken);
             if (!CompatibilityIdentityEquals(compatibility, confirmation))
             {
+                // The confirmation has not been validated, so its own values are not echoed. The
+                // instance ID tells a restarted or swapped Service from one that changed its answer.
+                string change = confirmation.ServiceInstanceId != expectedInstanceId
+                    ? "another Service instance now answers"
+                    : "the same Service instance now reports a different version, contract or portable root";
                 throw new InvalidOperationException(
-                    "The Service on Peldedex's local pipe changed after the replacement prompt. Peldedex did not send a shutdown request.");
+                    $"The Service on Peldedex's local pipe changed after the replacement prompt: {change}. "
+                        + "Peldedex did not send a shutdown request.");
             }
 
             // Sent without the envelope. The payload names both roots, both versions and the
@@ -392,17 +408,17 @@
         // True only when the Service accepts exactly the current revision. Only then are root,
         // revision and instance ID attached to the exception, which
         // ShutdownIncompatibleServiceAsync needs for the replacement path.
-        bool revisionThree = compatibility.MinimumClientContractRevision
+        bool acceptsOnlyCurrentRevision = compatibility.MinimumClientContractRevision
                 == CurrentContractRevision
             && compatibility.MaximumClientContractRevision
                 == CurrentContractRevision;
-        string? servicePortableRootPath = revisionThree
+        string? servicePortableRootPath = acceptsOnlyCurrentRevision
             ? compatibility.ServicePortableRootPath
             : null;
-        int? serviceContractRevision = revisionThree
+        int? serviceContractRevision = acceptsOnlyCurrentRevision
             ? CurrentContractRevision
             : null;
-        Guid? serviceInstanceId = revisionThree
+        Guid? serviceInstanceId = acceptsOnlyCurrentRevision
             ? compatibility.ServiceInstanceId
             : null;
 
